The webcam preview is always created at 640 by 480 pixels, whatever the size of the window hosting it, so it can be cut off or leave space unused. Let the code that creates a capture source choose the preview size, keeping 640 by 480 when none is given.

The size of the capture window lives in two private fields, width and height, initialised to 640 and 480. The comment above them says they go to capCreateCaptureWindow and that nothing in the class changes them. The only constructor takes a WPFSafeInvoker and stores it, so whoever builds the source has no say in the size. A host 320 pixels wide gets a capture window twice its width, and one 1280 wide has half of its width left over.

I want the size supplied when the object is built, through a second constructor that takes width and height after the invoker and chains to the existing one. Public setters on Width and Height look tempting, but a size assigned after the capture window exists would change the reported numbers and leave the window as it was, unless I also add resizing. Fixing the size at construction avoids that mismatch. Both places that build a source today pass just an invoker and then register a window handle; they keep compiling and keep 640 by 480, because the one-argument constructor and the field initialisers stay as they are.

With new AvicapSource(invoker), Width is 640 now and remains 640. With new AvicapSource(invoker, 320, 240), which does not compile at present, the fields become 320 and 240 and Width returns 320. A size of zero or less makes no usable preview, so new AvicapSource(invoker, 0, 240) throws ArgumentOutOfRangeException naming theWidth. I prefer that to quietly falling back to the default, since the mistake then surfaces where it is made. I set no upper limit, because a sensible maximum depends on the host.

The comment on the fields becomes false and has to be reworded. This governs the preview window only; the dimensions of a saved frame probably follow the driver's own video format, which still has to be checked on a real device. A test should pin down the default size, a custom size read back through the properties, and rejection of 0 and -1 for each dimension. None of those needs a camera.

@@ -23,8 +23,8 @@
         private IntPtr window;
 
         /// <summary>
-        /// Capture window size in pixels, passed to capCreateCaptureWindow; nothing in this class
-        /// changes it.
+        /// Capture window size in pixels, passed to capCreateCaptureWindow. It is 640 by 480 unless
+        /// the constructor is given another size, and does not change after construction.
         /// </summary>
         private int width = 640, height = 480;
         public int Width { get { return width; } }
@@ -33,6 +33,25 @@
         public AvicapSource(WPFSafeInvoker theInvoker)
         {
             invoker = theInvoker;
+        }
+
+        /// <summary>
+        /// Creates a source whose capture window is theWidth by theHeight pixels instead of the
+        /// default size. Both values must be positive.
+        /// </summary>
+        public AvicapSource(WPFSafeInvoker theInvoker, int theWidth, int theHeight)
+            : this(theInvoker)
+        {
+            if (theWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("theWidth");
+            }
+            if (theHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("theHeight");
+            }
+            width = theWidth;
+            height = theHeight;
         }
         /// <summary>
         /// Probes driver indices 0 through 9 and returns true if any of them answers with a
